Two script tests each check only a single moment. The spinner test checks one second, so a spinner that turned 30 degrees once and then stopped, or sped up, would still pass. The NewBehaviourScript test checks one frame against a target that never moves, so copying the position once at start would also pass. Both tests should cover behaviour that continues over time.

SpinnerTurnsThirtyDegreesASecondAboutY resets the host, adds a Spinner, runs one second and checks that eulerAngles.y lies between 29.9 and 30.1 and that x stays 0. That pins down one point on the curve. Any rotation that happens to reach 30 degrees after one second meets it, including a one-off 30-degree turn or a rate that is not constant. The way to check "thirty degrees a second" is to look at several durations and expect the angle to grow in step with them.

I want to keep the setup exactly as it is and run it for 1, 2 and 3 seconds. So I turn the Fact into a Theory with InlineData and take the duration as an int parameter. The expected angle is 30 times the seconds: 30, 60 and 90. I stop at 3 seconds so the angle stays well below 360 and eulerAngles.y cannot wrap. The angle builds up over frame times, so rounding error may grow with the run length. I therefore scale the tolerance to 0.1 for each second. One second keeps today's 29.9 to 30.1, so that check is no looser. Three seconds accepts 89.7 to 90.3. The check that x is 0 stays for every case, and I update the comment to say that each second adds about 30.

NewBehaviourScriptCopiesXAndZAndKeepsItsHeight puts the follower at (0, 2, 0) and the target at (3, 4, 5). After one frame it expects (3, 2, 5). The target never moves after that, so the test cannot tell a script that follows every frame from one that copies once in Start. The test name says the follower copies x and z, so it should probably keep doing that as long as it runs. I continue the same test rather than writing a new one, because the setup is identical. After the first check I move the target to (-2, 9, 7), run one more frame, and expect (-2, 2, 7). x and z follow the new target. y stays at the follower's own 2, not the target's 9. This also catches a script that holds on to the first copied y of 2 only by accident, because the new target height of 9 is different again.

Under the current test, a follower that copies only once ends at (3, 2, 5) and passes. Under the sharpened test it would stay at (3, 2, 5) after the second frame, so it fails against (-2, 2, 7). For the spinner, a run of 2 seconds must now land between 59.8 and 60.2. A spinner that stopped after its first 30 degrees would fail that.

None of this touches other tests or the Host and Play helpers. I use Theory and InlineData from the Xunit library the file already imports. I set the target's position through follower.target.position, the same way the Summon test moves its player transform. The helpers already accept whole seconds, since Host.Run(1) appears elsewhere, so passing the int parameter needs no new overload. I keep the file's practice of putting a comment near the final checks in each step.

@@ -231,6 +231,11 @@
         Host.Frame();
         // x and z come from the target (3, 5), and y stays 2.
         Assert.Equal(new Vector3(3, 2, 5), follower.transform.position);
+        follower.target.position = new Vector3(-2, 9, 7);
+        Host.Frame();
+        // When the target moves, the next frame follows it again: x and z become -2 and 7, while y
+        // stays the follower's own 2 rather than the target's 9.
+        Assert.Equal(new Vector3(-2, 2, 7), follower.transform.position);
     }
 
     [Fact]
@@ -249,14 +254,20 @@
         Assert.InRange(control.transform.eulerAngles.y, 60, 80);
     }
 
-    [Fact]
-    public void SpinnerTurnsThirtyDegreesASecondAboutY()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SpinnerTurnsThirtyDegreesASecondAboutY(int seconds)
     {
         Host.Reset();
         Spinner spinner = Play.Make("Spinner", Vector3.zero).AddComponent<Spinner>();
-        Host.Run(1);
-        Assert.InRange(spinner.transform.eulerAngles.y, 29.9f, 30.1f);
-        // One second at 30 degrees a second gives y ≈ 30, and x is untouched.
+        Host.Run(seconds);
+        float expected = 30 * seconds;
+        float tolerance = 0.1f * seconds;
+        Assert.InRange(spinner.transform.eulerAngles.y, expected - tolerance, expected + tolerance);
+        // Each second at 30 degrees a second adds about 30 to y (30, 60, 90), so the rate stays
+        // steady, and x is untouched.
         Assert.Equal(0, spinner.transform.eulerAngles.x);
     }
 
